When three or more sub-figures share the right edge, one can be accepted as the exclusive right column even though another of them is much wider and nearly as tall. The candidate should clearly outsize every figure on that edge, so ordinary grids are not laid out around a false column.

The dominance check compares pick with a single rival. runner is the tallest of the other shapes in rightMost, with width only breaking ties, and pick passes if it is at least 1.18 times as tall or 1.09 times as wide. The height half is sound: beating the tallest rival by that factor beats the shorter ones too. The width half is not, because the tallest rival need not be the widest. A pick that passes on width alone has been measured against one shape, and nothing is known about the rest of the edge.

Take a pick 200 tall and 100 wide, with rivals of 195 by 80 and 190 by 150. Today runner is the 195 by 80 shape. Its height asks for 230.1, which pick misses, but its width asks for only 87.2, so the check passes. The 190 by 150 shape is never examined. Measured against every rival, that shape asks for 224.2 in height or 163.5 in width; pick reaches neither, and the method returns false with both outputs null.

I could keep runner and add a comparison with the widest rival, but that needs a second selection and still reasons about representatives. Asking the same question of each rival is simpler and lets pick beat one on height and another on width. If the third shape is 160 by 150 instead, it asks for 188.8 in height, so pick still passes: height settles that rival and width settles the 195 by 80 one. The factors and the near-zero allowance keep their values, applied per shape.

With exactly two shapes on the edge the result is the same as now, since the only rival is runner. With more, the check can only become stricter, so some groups stop being treated as having a right column. Callers test the boolean before using the column, so they probably just move on to another layout. A test should pin down both three-shape examples and a two-shape case that passes on width alone.

@@ -284,23 +284,20 @@
                 return false;
             }
 
-            // When other shapes share the right edge, the pick must clearly dominate the next
-            // tallest one: 18% more height or 9% more width. E.g. a runner 200 tall needs a pick
-            // at least 236 tall or 9% wider. A runner with near-zero height or width counts as
+            // When other shapes share the right edge, the pick must clearly dominate each of them:
+            // 18% more height or 9% more width. E.g. a rival 200 tall and 100 wide needs a pick at
+            // least 236 tall or 109 wide. A rival with near-zero height or width counts as
             // dominated.
             if (rightMost.Count >= 2)
             {
-                Shape runner = rightMost
-                    .OrderByDescending(s => snapByShape[s].Height)
-                    .ThenByDescending(s => snapByShape[s].Width)
-                    .First(s => !ReferenceEquals(s, pick));
                 double hPick = snapByShape[pick].Height;
-                double hRun = snapByShape[runner].Height;
                 double wPick = snapByShape[pick].Width;
-                double wRun = snapByShape[runner].Width;
-                bool dominatesHeight = hRun <= 0.001 || hPick >= hRun * 1.18;
-                bool dominatesWidth = wRun <= 0.001 || wPick >= wRun * 1.09;
-                if (!dominatesHeight && !dominatesWidth)
+                bool dominatesAll = rightMost
+                    .Where(s => !ReferenceEquals(s, pick))
+                    .All(s =>
+                        snapByShape[s].Height <= 0.001 || hPick >= snapByShape[s].Height * 1.18 ||
+                        snapByShape[s].Width <= 0.001 || wPick >= snapByShape[s].Width * 1.09);
+                if (!dominatesAll)
                 {
                     exclusiveRight = null;
                     rowsRest = null;
